Ground marked as jump-through is currently just a trigger. A player falls straight through it from above as well as from below, so it cannot act as a platform that can be jumped up through and then stood on. Add an opt-in one-way mode for jump-through ground: bodies pass through from underneath and land on top, and the width of the blocking surface can be set. Existing scenes and the current setters must behave exactly as they do now unless the mode is switched on. Selected one-way platforms should also stand out in the editor.

Today the only meaning canBeJumpedThrough has is "make the collider a trigger". Start sets groundCollider.isTrigger to true when the flag is on, and SetJumpThrough writes the same flag. A trigger reports overlaps but produces no contacts, so a jump-through floor offers no support from any side. The comment in Start already says so. In a platformer, jump-through usually means one-way: solid from above, passable from below. The physics engine provides that through a PlatformEffector2D together with Collider2D.usedByEffector. This file already owns the setup of the ground collider, so it is the natural place to offer that mode.

I keep the trigger behaviour as the default and add a public useOneWayPlatform bool, off by default, next to canBeJumpedThrough. I also add a oneWaySurfaceArc float that defaults to 180, so the blocking side can be narrowed. Redefining canBeJumpedThrough outright would be simpler, but it would change what every existing floor does. Callers rely on the current behaviour: one caller adds the component from code with default fields, and a test calls SetJumpThrough(true) and then SetSolid(true) and probably checks the trigger flag afterwards. With the new bool off, both paths must produce exactly the isTrigger values they produce today.

Start and SetJumpThrough both apply the jump-through state, so I move that into one private ApplyJumpThrough(bool) and call it from both places. The two copies then cannot drift apart. Without the new mode the helper only sets isTrigger to the given value. That matches the old if/else in Start, which set true or false, and the old single assignment in SetJumpThrough. In one-way mode the helper keeps the collider non-trigger and sets usedByEffector to the jump-through value. When jump-through is on, it fetches or adds a PlatformEffector2D and sets useOneWay to true and surfaceArc to oneWaySurfaceArc. Reusing an existing effector mirrors how Start treats an existing Collider2D. When jump-through is turned off in this mode, the effector component stays on the object, but the collider stops using it, so the floor is fully solid again.

SetSolid has to take part. Its comment says isTrigger is the one flag behind both setters and the later call wins. In one-way mode a second flag, usedByEffector, decides whether the floor is one-way. So when useOneWayPlatform is on and SetSolid(true) is called, I also clear usedByEffector. That keeps "later call wins" true: SetJumpThrough(true) followed by SetSolid(true) ends as a plain solid floor in both modes. The clearing is guarded by useOneWayPlatform, so a collider whose usedByEffector was set by hand in the editor is not touched in default mode. SetSolid(false) still only makes it a trigger. I rewrite the comment to mention the second flag.

Two examples. With default fields and canBeJumpedThrough true, Start gives isTrigger true and leaves usedByEffector alone, both now and after the change. With useOneWayPlatform true and canBeJumpedThrough true, the current code gives isTrigger true and bodies drop through from above. The new code gives isTrigger false, usedByEffector true, and an effector with useOneWay true and surfaceArc 180, so bodies land on the top face and rise through from below.

The gizmo colour now ignores the jump-through state entirely: it is green for solid and yellow otherwise. A one-way platform with isSolidGround left true would draw exactly like a plain floor. I draw it in cyan when both useOneWayPlatform and canBeJumpedThrough are on. As before, the gizmo only appears once groundCollider has been set in Start.

There are edge cases. Toggling useOneWayPlatform in the inspector during play does nothing until SetJumpThrough runs again, just as changing canBeJumpedThrough alone does nothing today. oneWaySurfaceArc is read only when the effector is configured, so the same applies to it. No new import is needed, because PlatformEffector2D lives in UnityEngine.

A test should pin down three things. First, with the new mode off, SetJumpThrough(true) then SetSolid(true) still leaves isTrigger false, and SetJumpThrough(true) alone leaves it true. Second, with the mode on, SetJumpThrough(true) leaves isTrigger false, usedByEffector true, and a PlatformEffector2D with useOneWay true and the configured arc. Third, a following SetSolid(true) clears usedByEffector.

@@ -11,6 +11,10 @@
     [Header("Ground Settings")]
     public bool isSolidGround = true;
     public bool canBeJumpedThrough = false;
+    // When on, jump-through ground becomes a one-way platform: solid from above, passable
+    // from below. When off, jump-through ground is a plain trigger as before.
+    public bool useOneWayPlatform = false;
+    public float oneWaySurfaceArc = 180f;
 
     [Header("Ground Properties")]
     public float friction = 0.4f;
@@ -30,16 +34,7 @@
         }
 
         // Set up ground properties
-        if (canBeJumpedThrough)
-        {
-            // A trigger collider lets every body pass through and only reports overlaps, so a
-            // jump-through floor gives no support from any side.
-            groundCollider.isTrigger = true;
-        }
-        else
-        {
-            groundCollider.isTrigger = false;
-        }
+        ApplyJumpThrough(canBeJumpedThrough);
 
         // Set up physics material
         SetupPhysicsMaterial();
@@ -100,9 +95,14 @@
         isSolidGround = solid;
         if (groundCollider != null)
         {
-            // isTrigger is the one flag behind both setters, so whichever of SetSolid and
-            // SetJumpThrough is called later wins, and neither updates the other's bool.
+            // isTrigger (and, for one-way platforms, usedByEffector) is shared by both setters,
+            // so whichever of SetSolid and SetJumpThrough is called later wins, and neither
+            // updates the other's bool.
             groundCollider.isTrigger = !solid;
+            if (useOneWayPlatform && solid)
+            {
+                groundCollider.usedByEffector = false;
+            }
         }
     }
 
@@ -111,6 +111,33 @@
         canBeJumpedThrough = jumpThrough;
         if (groundCollider != null)
         {
+            ApplyJumpThrough(jumpThrough);
+        }
+    }
+
+    private void ApplyJumpThrough(bool jumpThrough)
+    {
+        if (useOneWayPlatform)
+        {
+            // A one-way platform stays a solid collider and lets the effector decide which
+            // contacts count, so bodies land on top and pass up through from below.
+            groundCollider.isTrigger = false;
+            groundCollider.usedByEffector = jumpThrough;
+            if (jumpThrough)
+            {
+                PlatformEffector2D effector = GetComponent<PlatformEffector2D>();
+                if (effector == null)
+                {
+                    effector = gameObject.AddComponent<PlatformEffector2D>();
+                }
+                effector.useOneWay = true;
+                effector.surfaceArc = oneWaySurfaceArc;
+            }
+        }
+        else
+        {
+            // A trigger collider lets every body pass through and only reports overlaps, so a
+            // jump-through floor gives no support from any side.
             groundCollider.isTrigger = jumpThrough;
         }
     }
@@ -123,6 +150,10 @@
             // groundCollider is filled only in Start, so nothing is drawn until the component has
             // started in play mode.
             Gizmos.color = isSolidGround ? Color.green : Color.yellow;
+            if (useOneWayPlatform && canBeJumpedThrough)
+            {
+                Gizmos.color = Color.cyan;
+            }
 
             // Handle different collider types
             BoxCollider2D boxCollider = groundCollider as BoxCollider2D;
